The parameters table can hide its RPA parameter sources, but only when a page sets that switch on the component itself. A table built through `Compose`, which is how the controllers produce the fragments they return, has no way to say so and always comes back with RPA sources available and every option attached.

Let callers of `Compose` state that RPA sources are not allowed. Such a table should tell the component so and carry no RPA options, while its rows keep their values. Calls that say nothing must get the table they get today.

The component has two switches, `AllowProjectParametersLoading` and `AllowRpaParameters`, and both default to true. `Compose` deals with only the first: it takes `allowProjectParametersLoading` and copies it into the returned model. For the second there is neither an argument nor a property on `ParametersTableViewModel`, and the comment above the return statement says as much: the component's own default of true applies when the model feeds it.

That matters because the composed model is what the controllers return. Both the event subscription and the work definition controllers wrap it in a `RazorComponentResult<ParametersTable>`, which turns the model's properties into component parameters by name. A page could place the table with `AllowRpaParameters` set to false, but a fragment swapped in afterwards, by loading project parameters or adding a row, would arrive with the switch back at true. `EditorRequired` does not catch this, since it is only a design-time hint for markup and says nothing when parameters come from an object.

The direct remedy is to let `Compose` accept the setting and the model carry it. I add `allowRpaParameters` as a last optional argument with a default of true. Existing calls pass five arguments at most, some by position and some by name, so a trailing optional one leaves every one of them compiling with the same meaning. Placing it beside the form name would read a little better, but it would shift the positional `true` that the work definition controller passes onto the wrong switch without any compile error.

On the model, the property has to be called `AllowRpaParameters`, because the match with the component parameter is by name and an unmatched property would make rendering fail. I do not mark it `required`, unlike its neighbours. A required member would break any code that builds the record with an object initializer, whereas a default of true gives such code exactly what the component assumes for it now.

Passing the flag alone would leave a contradictory model: RPA sources are declared unavailable, yet the complete list of them travels along. So `RpaParameterSelectList` is empty when the flag is false. The table then has nothing to offer whichever part of the markup reads the list, and the two values cannot disagree for a table that comes from `Compose`. Someone who places the component by hand can still pass both a false flag and a full list, so the documentation on the component parameters describes the composed case only.

The rows need more care. Today one list serves both as hydration source and as the table's options. If I emptied it before hydration, a saved row that points at an RPA parameter would be resolved against nothing, and it would probably lose its selection or its label. Switching off the offer of new sources should not damage what is already stored, so I keep the full list for `ToHydrated` and narrow only what the table receives. The existing comment claims that rows resolve against exactly the rendered options; that stops being true when the flag is false, so it has to be reworded.

Take data with two available parameters and a single current row. Under the present code the model holds one row and two options, it has no RPA flag, and the component falls back to true. Under the new code the same call yields the same row, the same two options and an explicit `AllowRpaParameters` of true, which comes to the same table. With `allowRpaParameters: false` the model holds the one row, hydrated as before, zero options and a flag of false, so the component is told not to make RPA sources available.

An empty `currentParams` works out just as simply. There are no rows to hydrate, and the options are either the full list or an empty one depending on the flag. When RPA sources are allowed I hand over the very list that hydrated the rows, not a copy, so the sharing that exists now is kept. When they are not allowed, each call gets a fresh empty list, so nothing is shared between tables.

One thing still has to be checked in the markup: how a row already bound to an RPA parameter is displayed when the flag is false. That combination is already possible for a page that sets the component parameter directly, so the markup probably copes, but an empty option list alongside it may be new. The controllers also keep the default until they choose to pass the setting; the capability alone changes no screen.

Tests should pin three things on `Compose`. Without the new argument, the flag is true and the options match the available parameters. With false, the flag is false, the options are empty, and the rows equal in number and hydrated content those of the default call. Lastly, rendering a `RazorComponentResult<ParametersTable>` from a model composed with false should succeed, which guards the name match between model and component.

@@ -14,7 +14,10 @@
         /// <summary>Gets or sets the list of parameter view models to display in the table.</summary>
         [Parameter, EditorRequired] public List<WorkDefinitionParamViewModel> ParamsList { get; set; } = new();
 
-        /// <summary>Gets or sets the list of RPA parameter options shown in the parameter source dropdown.</summary>
+        /// <summary>
+        /// Gets or sets the list of RPA parameter options shown in the parameter source dropdown.
+        /// A table built by <see cref="Compose"/> receives an empty list when <see cref="AllowRpaParameters"/> is <see langword="false"/>.
+        /// </summary>
         [Parameter, EditorRequired] public List<AccessGroupSelectListItem> RpaParameterSelectList { get; set; } = new();
 
         /// <summary>Gets or sets the MVC controller name used as the base path for HTMX endpoints.</summary>
@@ -23,7 +26,11 @@
         /// <summary>Gets or sets a value indicating whether the 'Load from Project' button is visible.</summary>
         [Parameter, EditorRequired] public bool AllowProjectParametersLoading { get; set; } = true;
 
-        /// <summary>Gets or sets a value indicating whether RPA parameter source options are available.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether RPA parameter source options are available.
+        /// HTMX fragments receive it through <see cref="ParametersTableViewModel.AllowRpaParameters"/>, so an endpoint
+        /// that re-renders the table has to pass the same setting to <see cref="Compose"/> as the hosting page uses.
+        /// </summary>
         [Parameter, EditorRequired] public bool AllowRpaParameters { get; set; } = true;
 
         /// <summary>Gets or sets the name of the parent HTML form whose fields are submitted when triggering an HTMX request.</summary>
@@ -41,13 +48,31 @@
         /// <param name="currentParams">A list of <see cref="WorkDefinitionParamViewModel"/> objects representing current parameter configurations.</param>
         /// <param name="controllerName">The name of the controller that implements the HTMX-powered endpoints for LoadProjectParameters, AddParameterRow, and RemoveParameterRows.</param>
         /// <param name="parametersFormName">The name of the parent HTML form. HX-Include scopes considered only to fields within this form.</param>
+        /// <param name="allowProjectParametersLoading">Whether the 'Load from Project' button is visible.</param>
+        /// <param name="allowRpaParameters">
+        /// Whether RPA parameters are offered as a parameter source. When <see langword="false"/>, the table receives no RPA options;
+        /// the rows in <paramref name="currentParams"/> are still hydrated against all available parameters.
+        /// </param>
         /// <returns>A <see cref="ParametersTableViewModel"/> instance containing the transformed data required for rendering the table.</returns>
-        public static ParametersTableViewModel Compose(ParameterTableData data, List<WorkDefinitionParamViewModel> currentParams, string controllerName, string parametersFormName, bool allowProjectParametersLoading = true)
+        public static ParametersTableViewModel Compose(
+            ParameterTableData data,
+            List<WorkDefinitionParamViewModel> currentParams,
+            string controllerName,
+            string parametersFormName,
+            bool allowProjectParametersLoading = true,
+            bool allowRpaParameters = true)
         {
-            // The dropdown items are built once and shared: the same list both hydrates every row
-            // and becomes the table's source options, so each row resolves its selection against
-            // exactly the options the table renders.
+            // The dropdown items are built once from all available parameters, and every row resolves
+            // its selection against them. This holds even when RPA sources are not offered, so a row
+            // that already points at an RPA parameter is hydrated the same way in both cases.
             var rpaParamSelectListItems = data.AvailableParameters.ToDropdownValues();
+
+            // What the table may offer is decided separately: the very same list when RPA sources
+            // are allowed, nothing at all when they are not.
+            List<AccessGroupSelectListItem> offeredRpaParameters = allowRpaParameters
+                ? rpaParamSelectListItems
+                : [];
+
             // Order and count of currentParams are kept one to one, since the razor markup gives
             // each row its position as Index; an empty list yields an empty table body with only
             // the action buttons.
@@ -55,16 +80,17 @@
                 .Select(p => p.ToHydrated(rpaParamSelectListItems, data.HydratedValues))
                 .ToList();
 
-            // The returned model copies the flags and names through unchanged; AllowRpaParameters
-            // has no counterpart here, so the component's own default of true applies when this
-            // model feeds it.
+            // The returned model copies the flags and names through unchanged. Its properties are
+            // matched to the component's parameters by name when it feeds a RazorComponentResult,
+            // so each of them must be spelled exactly like its counterpart on the component.
             return new ParametersTableViewModel
             {
                 ParamsList = workDefinitionParamViewModels,
-                RpaParameterSelectList = rpaParamSelectListItems,
+                RpaParameterSelectList = offeredRpaParameters,
                 ControllerName = controllerName,
                 ParametersFormName = parametersFormName,
-                AllowProjectParametersLoading = allowProjectParametersLoading
+                AllowProjectParametersLoading = allowProjectParametersLoading,
+                AllowRpaParameters = allowRpaParameters
             };
         }
 
@@ -76,7 +102,10 @@
             /// <summary>Gets or initialises the list of parameter view models.</summary>
             public required List<WorkDefinitionParamViewModel> ParamsList { get; init; }
 
-            /// <summary>Gets or initialises the RPA parameter options shown in the source dropdown.</summary>
+            /// <summary>
+            /// Gets or initialises the RPA parameter options shown in the source dropdown.
+            /// <see cref="Compose"/> leaves the list empty when <see cref="AllowRpaParameters"/> is <see langword="false"/>.
+            /// </summary>
             public required List<AccessGroupSelectListItem> RpaParameterSelectList { get; init; }
 
             /// <summary>Gets or initialises the MVC controller name used as the base path for HTMX endpoints.</summary>
@@ -87,5 +116,11 @@
 
             /// <summary>Gets or initialises a value indicating whether the 'Load from Project' button is visible.</summary>
             public required bool AllowProjectParametersLoading { get; set; } = true;
+
+            /// <summary>
+            /// Gets or initialises a value indicating whether RPA parameter source options are available.
+            /// Defaults to <see langword="true"/>, like the component parameter it feeds.
+            /// </summary>
+            public bool AllowRpaParameters { get; init; } = true;
         }
 }
